The channel state refines every zero crossing to a fractional sample position, but that precision is thrown away. Cycle starts are built only from the integer crossings. The only frequency handed to the element is the five-block smoothed `Freq`, and copies drop the refined crossings entirely. Harmonic analysis needs the fundamental frequency of the exact window it analyses, measured to a fraction of a sample.

The element and its channels should expose:
- the fractional cycle starts,
- the frequency measured over the analysis window,
- the frequency measured over the harmonic window.

Each should be NaN when no cycle-aligned window exists, and all of it should survive copying.

Today `CalcFreqIns` does real work to place each crossing between two samples. It interpolates linearly between the sample at the crossing index and the one before, and keeps the result in `RealZeroPoints` next to the integer `ZeroPoints`. `CalcCycleInfo` then reads only `ZeroPoints`. It takes every even-indexed entry as a cycle start and derives `StartDataNo`, `EndDataNo` and `HarmEndNo` from those integers. Nothing downstream of the refinement ever reads `RealZeroPoints`. `ChannelDataSourse.Copy` does not even carry them across, so a copy has an all-zero `RealZeroPoints`.

The only frequency the element receives is `PLLFreq`, which `SetHarmSynchronization` takes from `Freq`. Its own comment says that property averages the non-NaN history entries, so it is a smoothed value over the last few blocks. It is not the frequency of the cycles that actually sit inside the harmonic window. For a harmonic analysis over exactly N cycles, the fundamental of those N cycles is what matters. The windows are cut exactly on cycle starts, so that frequency is simply N periods divided by the fractional length of the window.

I want each channel to keep a fractional counterpart of `StartPoints`. I also want it to turn the fractional span of each window into a frequency. The analysis window gets one value and the harmonic window another. The element should take these over through the two synchronization methods it already has.

The fractional starts come straight from `RealZeroPoints[i * 2]`, in the same loop that fills `StartPoints` from `ZeroPoints[i * 2]`. Both arrays get exactly `StartPointsCnt` entries. In the no-start branch both old arrays stay in place and the count of 0 marks them unused, so that comment needs to name both arrays.

The two position arrays are not offset identically. The integer one is shifted by the truncated `freqCalc`, and the real one by the unrounded `freqOk`. Only their fractional part differs, though. Differences between fractional entries are therefore exact lengths in samples, and that is all a frequency needs.

Turning a span into a frequency needs the sample rate, which `CalcCycleInfo` does not get. I considered adding a parameter, but `CalcCycleInfo` is a public method with a fixed signature that other code probably calls. So I keep the `sampRate` that `CalcFreqIns` already receives in a new `SampleRate` property, set at the start of that method. A channel on which `CalcFreqIns` never ran keeps 0, and the helper then returns NaN instead of dividing by a meaningless rate.

The calculation lives in one private helper, `CalcWindowFreq(cycleCnt)`. It returns `SampleRate * cycleCnt / (RealStartPoints[cycleCnt] - RealStartPoints[0])`, with the product done in double so a high sample rate times many cycles cannot overflow an int. It returns NaN in four cases:
- `cycleCnt` is not positive;
- `cycleCnt` is not below both `StartPointsCnt` and the array length;
- the sample rate is not set;
- the span is NaN or not positive.

The NaN span case can happen when the `PhiBackIIRDouble` result is NaN, because every real crossing then carries a NaN shift.

The window frequencies are set where the window bounds are set, so each branch decides its own value. In IEC mode the analysis window and the harmonic window are the same `addr` cycles, because `HarmEndNo` is set equal to `EndDataNo`. `WindowFreq` and `HarmWindowFreq` therefore get the same value from `CalcWindowFreq(addr)`. Both fallback branches use a fixed 20000-sample window that is not cut on cycle boundaries, so they set both to NaN.

In normal mode the analysis window ends before `StartPoints[cntCycle]`, which means `cntCycle` cycles. `WindowFreq` is `CalcWindowFreq(cntCycle)`. `HarmWindowFreq` starts as NaN and gets `CalcWindowFreq(cntCycle1)` only inside the same condition that sets `HarmEndNo`. So it is NaN exactly when no harmonic window exists, or when the helper rejects the input. The no-start branch sets both to NaN.

`cntCycle` is `StartPointsCnt - 1`, and `StartPointsCnt` is at least 2 whenever it is positive after `CalcCycleInfo`, since `(3 + 1) / 2` is 2. The helper's bounds check therefore always passes for that call.

On the element side I add `RealStartPoints`, `WindowFreq` and `HarmWindowFreq`. `SetSynchronization` takes the fractional array by reference, just as it takes `StartPoints`, together with `WindowFreq`. `SetHarmSynchronization` takes `HarmWindowFreq` next to `PLLFreq`. `PLLFreq` keeps its present meaning, so nothing that reads it changes.

The element constructor preallocates a 20000-entry fractional array, like `StartPoints`, and `Copy` copies into it element by element. The channel array has at most `(20002 + 1) / 2` entries, so it fits. Both new frequencies start as NaN.

In `ChannelDataSourse.Copy` I take a slightly different route for the new array. `CalcCycleInfo` can make `StartPoints` one entry longer than the copy's preallocated 10000 slots. So the fractional array gets a fresh array of the source's own length before copying, rather than repeating that risk. `RealZeroPoints` is copied into the copy's 20002-entry array, which matches the source size from the constructor, because a copy must now be able to run `CalcCycleInfo` itself. `SampleRate` and both frequencies are copied too, and the doc comment is updated to say which arrays are copied and how.

Here is a worked example. Suppose the sample rate is 100000, `PhiBackIIRDouble` yields exactly 50.0 and `preCnt` is 0. A crossing at index 100 interpolates to 99.25, so its integer start is 50 and its fractional start is 49.25. The crossing that begins cycle 10 sits at index 20101 and interpolates to 20100.9, giving 20051 and 20050.9. In IEC 50 Hz mode with enough starts, `EndDataNo` and `HarmEndNo` are as before. Today no window frequency exists at all, and the integer starts alone would suggest 100000 × 10 / 20001 ≈ 49.9975 Hz. With the new lines both window frequencies are 100000 × 10 / 20001.65 ≈ 49.9959 Hz.

For a second case, take IEC mode with a frequency outside the allowed range, so `addr` is 0. `EndDataNo` is still `StartDataNo - 1 + 20000` and `HarmEndNo` still 0, and both new frequencies are NaN.

None of the existing results move. `StartDataNo`, `EndDataNo`, `HarmEndNo`, `StartPoints`, `PLLFreq` and the crossing detection are computed exactly as before; only new state is filled in alongside them. What callers notice:
- three new properties on each class, plus `SampleRate` on the channel;
- channel copies that now carry `RealZeroPoints` instead of zeros.

A test should pin down several things:
- `RealStartPoints` equals the even-indexed `RealZeroPoints` for a synthetic sine.
- `WindowFreq` matches the generated frequency far more closely than the integer-based estimate does.
- IEC fallback and missing `SampleRate` give NaN.
- In normal mode `HarmWindowFreq` is NaN whenever `HarmEndNo` is 0.
- A copied channel gives the same window frequencies after `CalcCycleInfo`.

@@ -46,6 +46,24 @@
         public long[] StartPoints { get; set; }
 
         /// <summary>
+        /// Fractional cycle start offsets taken from the sync channel together with StartPoints;
+        /// only the first StartPointsCnt entries mean anything.
+        /// </summary>
+        public double[] RealStartPoints { get; set; }
+
+        /// <summary>
+        /// Frequency measured over the whole cycles of the analysis window, taken from the sync
+        /// channel; NaN when the window is not cut on cycle boundaries.
+        /// </summary>
+        public double WindowFreq { get; set; }
+
+        /// <summary>
+        /// Frequency measured over the harmonic window, set by SetHarmSynchronization; NaN when
+        /// the sync channel found no harmonic window.
+        /// </summary>
+        public double HarmWindowFreq { get; set; }
+
+        /// <summary>
         /// 是否进相
         /// </summary>
         public bool IsLead { get; set; }
@@ -68,6 +86,9 @@
             // Preallocated so Copy can copy element by element into it, which needs the source
             // array to fit in these 20000 slots.
             this.StartPoints = new long[20000];
+            this.RealStartPoints = new double[20000];
+            this.WindowFreq = double.NaN;
+            this.HarmWindowFreq = double.NaN;
             this.PLLFreq = 0;
         }
 
@@ -99,6 +120,10 @@
             // Takes the array reference rather than a copy: the two share contents until
             // CalcCycleInfo gives the channel a new array.
             this.StartPoints = synChannel.StartPoints;
+            // The fractional starts and the window frequency come from the same CalcCycleInfo
+            // run, and the array is shared the same way as StartPoints.
+            this.RealStartPoints = synChannel.RealStartPoints;
+            this.WindowFreq = synChannel.WindowFreq;
         }
 
         //设置同步
@@ -111,6 +136,9 @@
             // Freq averages the non-NaN history entries, so PLLFreq is NaN while the channel has
             // no valid frequency.
             this.PLLFreq = synChannel.Freq;
+            // Unlike PLLFreq, this is measured over the harmonic window itself rather than
+            // smoothed over the last blocks; NaN when there is no harmonic window.
+            this.HarmWindowFreq = synChannel.HarmWindowFreq;
         }
 
         /// <summary>
@@ -130,6 +158,9 @@
             copy.AnalyzeStartDataNo = this.AnalyzeStartDataNo;
             copy.StartPointsCnt = this.StartPointsCnt;
             Array.Copy(this.StartPoints, copy.StartPoints, this.StartPoints.Length);
+            Array.Copy(this.RealStartPoints, copy.RealStartPoints, this.RealStartPoints.Length);
+            copy.WindowFreq = this.WindowFreq;
+            copy.HarmWindowFreq = this.HarmWindowFreq;
             copy.IsLead = this.IsLead;
             copy.PLLFreq = this.PLLFreq;
             return copy;
@@ -229,6 +260,28 @@
         public long[] StartPoints { get; set; }
 
         /// <summary>
+        /// Fractional counterpart of StartPoints, taken from RealZeroPoints by CalcCycleInfo; only
+        /// the first StartPointsCnt entries mean anything.
+        /// </summary>
+        public double[] RealStartPoints { get; set; }
+
+        /// <summary>
+        /// Sample rate of the last CalcFreqIns call; 0 until it has run.
+        /// </summary>
+        public int SampleRate { get; set; }
+
+        /// <summary>
+        /// Frequency measured from the fractional starts over the whole cycles of the analysis
+        /// window; NaN when the window is not cut on cycle boundaries.
+        /// </summary>
+        public double WindowFreq { get; set; }
+
+        /// <summary>
+        /// Frequency measured the same way over the harmonic window; NaN when HarmEndNo is 0.
+        /// </summary>
+        public double HarmWindowFreq { get; set; }
+
+        /// <summary>
         /// 对于过零点数=周波*2+2
         /// </summary>
         public int ZeroPointsCnt { get; set; }
@@ -274,6 +327,10 @@
             // These arrays are sized from MaxFreq only here, giving 10000 starts and 20002
             // crossings. Later MaxFreq changes don't resize them.
             this.StartPoints = new long[this.MaxFreq];
+            this.RealStartPoints = new double[this.MaxFreq];
+            this.SampleRate = 0;
+            this.WindowFreq = double.NaN;
+            this.HarmWindowFreq = double.NaN;
             this.ZeroPoints = new long[2 * this.MaxFreq + 2];
             this.RealZeroPoints = new double[2 * this.MaxFreq + 2];
             this.NullVal = 0;
@@ -294,6 +351,9 @@
         {
             try
             {
+                // Kept for CalcCycleInfo, which turns the fractional cycle starts into window
+                // frequencies.
+                this.SampleRate = sampRate;
                 // Receives the crossing sample indices from CalcFreq; zeroCnt tells how many
                 // entries are filled.
                 Int64[] zeroAddr = new Int64[20002];
@@ -463,18 +523,25 @@
                 // Every second crossing is one cycle start: 7 crossings give 4 starts. With 2 or
                 // fewer there is no start (StartPointsCnt 0).
                 this.StartPointsCnt = (this.ZeroPointsCnt + 1) / 2;
-                // StartPoints is replaced by an array of exactly StartPointsCnt entries.
+                // StartPoints and RealStartPoints are replaced by arrays of exactly StartPointsCnt
+                // entries.
                 StartPoints = new long[this.StartPointsCnt];
+                RealStartPoints = new double[this.StartPointsCnt];
                 for (int i = 0; i < this.StartPointsCnt; i++)
                 {
                     // Even-indexed crossings are the rising ones, because CalcFreqIns aligned the
                     // list to begin on a rising edge.
                     StartPoints[i] = this.ZeroPoints[i * 2];
+                    // Same crossing at its interpolated position. The offsets of both lists differ
+                    // only by the fractional part of the shift, so differences between entries
+                    // are exact lengths in samples.
+                    RealStartPoints[i] = this.RealZeroPoints[i * 2];
                 }
             }
             else
             {
-                // The previous StartPoints array stays in place, but a count of 0 marks it unused.
+                // The previous StartPoints and RealStartPoints arrays stay in place, but a count of
+                // 0 marks them unused.
                 this.StartPointsCnt = 0;
             }
 
@@ -501,8 +568,9 @@
 
         /// <summary>
         /// The copy receives the same FreqHis list object, so a later CalcFreqIns on either
-        /// instance changes the history and Freq of both. StartPoints and ZeroPoints are copied
-        /// element by element.
+        /// instance changes the history and Freq of both. StartPoints, ZeroPoints and
+        /// RealZeroPoints are copied element by element, and RealStartPoints goes into a new array
+        /// of its own length.
         /// </summary>
         public ChannelDataSourse Copy()
         {
@@ -516,8 +584,14 @@
             copy.StartPointsCnt = this.StartPointsCnt;
             // This element copy needs this.StartPoints to fit in the copy's 10000-entry array.
             Array.Copy(this.StartPoints, copy.StartPoints, this.StartPoints.Length);
+            copy.RealStartPoints = new double[this.RealStartPoints.Length];
+            Array.Copy(this.RealStartPoints, copy.RealStartPoints, this.RealStartPoints.Length);
             copy.ZeroPointsCnt = this.ZeroPointsCnt;
             Array.Copy(this.ZeroPoints, copy.ZeroPoints, this.ZeroPoints.Length);
+            Array.Copy(this.RealZeroPoints, copy.RealZeroPoints, this.RealZeroPoints.Length);
+            copy.SampleRate = this.SampleRate;
+            copy.WindowFreq = this.WindowFreq;
+            copy.HarmWindowFreq = this.HarmWindowFreq;
             copy.FirstZeroPointStatus = this.FirstZeroPointStatus;
             copy.NullVal = this.NullVal;
             return copy;
@@ -592,13 +666,19 @@
                 {
                     this.EndDataNo = startNo + StartPoints[addr] - 1;
                     this.HarmEndNo = this.EndDataNo;
+                    // Both windows span the same addr cycles, so they share one measured frequency.
+                    this.WindowFreq = this.CalcWindowFreq(addr);
+                    this.HarmWindowFreq = this.WindowFreq;
                 }
                 else
                 {
                     // Fallback to a fixed 20000-sample window from StartDataNo; HarmEndNo 0 marks
-                    // that no harmonic window was found.
+                    // that no harmonic window was found. The window is not cut on cycle
+                    // boundaries, so no window frequency is measured.
                     this.EndDataNo = this.StartDataNo - 1 + 20000;
                     this.HarmEndNo = 0;
+                    this.WindowFreq = double.NaN;
+                    this.HarmWindowFreq = double.NaN;
                 }
             }
             else
@@ -607,6 +687,8 @@
                 // window begins at the block start.
                 this.EndDataNo = this.StartDataNo - 1 + 20000;
                 this.HarmEndNo = 0;
+                this.WindowFreq = double.NaN;
+                this.HarmWindowFreq = double.NaN;
             }
         }
 
@@ -638,11 +720,16 @@
                 // HarmEndNo stays 0 unless CalcCycleCnt asks for at least one cycle and that many
                 // whole cycles exist. Example: 50 Hz with analyzeInterval 1000 gives 10 cycles, so
                 // with 30 starts HarmEndNo is startNo + StartPoints[10] - 1.
+                // The analysis window holds cntCycle whole cycles.
+                this.WindowFreq = this.CalcWindowFreq(cntCycle);
+
                 this.HarmEndNo = 0;
+                this.HarmWindowFreq = double.NaN;
                 //不包含cntCycle==0
                 if (cntCycle1 <= cntCycle && cntCycle1 > 0)
                 {
                     this.HarmEndNo = startNo + StartPoints[cntCycle1] - 1;
+                    this.HarmWindowFreq = this.CalcWindowFreq(cntCycle1);
                 }
             }
             else
@@ -650,7 +737,32 @@
                 //无效频率实际不用分析，没有意义
                 this.EndDataNo = this.StartDataNo + analyzerDataNum - 1;
                 this.HarmEndNo = 0;
-            }
+                this.WindowFreq = double.NaN;
+                this.HarmWindowFreq = double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Frequency over the first cycleCnt cycles, measured from the fractional starts as
+        /// SampleRate * cycleCnt / (RealStartPoints[cycleCnt] - RealStartPoints[0]). NaN when
+        /// those cycles don't exist, SampleRate is not set or the span is not positive.
+        /// </summary>
+        private double CalcWindowFreq(int cycleCnt)
+        {
+            if (cycleCnt <= 0 || cycleCnt >= this.StartPointsCnt || cycleCnt >= this.RealStartPoints.Length)
+            {
+                return double.NaN;
+            }
+            if (this.SampleRate <= 0)
+            {
+                return double.NaN;
+            }
+            double span = this.RealStartPoints[cycleCnt] - this.RealStartPoints[0];
+            if (double.IsNaN(span) || span <= 0)
+            {
+                return double.NaN;
+            }
+            return (double)this.SampleRate * cycleCnt / span;
         }
 
         /// <summary>
